The participant role fetch for the science exhibition returns one flat list, and every row repeats its school name and pincode. Anyone who wants to see who takes part from each school has to sort that out alone. Please offer the same rows arranged by school as well. Schools sharing a name but not a pincode must stay apart, while differences in letter case or surrounding spaces must not split a school. Order schools by name, then pincode, with rows that name no school last, and lose no participant. The existing flat fetch must keep working exactly as it does.

Today the Get region offers one shape of result. GetSEParticipantRole builds the address from Setting.apiURI and the security key and passes on whatever GetDataAsync returns, which is a flat List<Expert>. The school a participant belongs to is only a pair of strings on each row, so a screen that wants a heading per school has to invent its own grouping. Two screens doing that would probably disagree on what counts as the same school.

That question is the real content of the work. Grouping on SchoolName alone is wrong, because a common school name can exist in several towns, and SchoolPincode is there to tell them apart. Grouping on the raw strings is also fragile, since names are probably typed by people, and a trailing space or a different capital would split one school into two. So I key on the trimmed, upper-cased name together with the trimmed pincode. An anonymous type does this neatly, because it compares by value and needs no separator character to glue the two strings together.

I want the grouping to sit on top of the existing fetch. A second request address would need a matching endpoint on the server, and I have no ground to assume one. Changing the return type of GetSEParticipantRole would break whoever awaits a List<Expert> from it. A separate method, GetSEParticipantRoleBySchool, awaits the flat method and arranges its rows, so it sends the same single request and the flat result is untouched.

The result needs a small type holding the school name, the pincode and the participants. I nest SchoolGroup inside Expert, which keeps it next to the rows it groups and avoids claiming a new name in the namespace. I deliberately add no property to Expert itself. ScienceProject has an Expert property and creates one with only ExpertId set, and such an object may well be serialised somewhere, so an extra public property could leak into that JSON. A nested class and additional methods do not affect that.

Take four rows in this order: 11 with "Green Valley School" and "560001", 12 with "green valley school " and "560001", 13 with "Green Valley School" and "110001", and 14 with neither name nor pincode. At present the caller gets those four objects in a flat list and nothing more. The new method gives three groups: Green Valley School at 110001 holding 13, Green Valley School at 560001 holding 11 and 12, and a last group with blank name and pincode holding 14. The display name comes from the first row of each group, trimmed, so the upper-cased key never reaches a screen.

Ordering deserves some care. An empty string would naturally sort first, putting the unnamed rows at the top, so I sort first on whether the name is empty and only then on name and pincode. I use ordinal comparison for both, which makes the order the same on every device whatever its culture. GroupBy keeps the rows of a group in the order they arrive, so inside a school nothing is rearranged.

For blanks, a null name and a name made only of spaces both become an empty string, and the same goes for the pincode. Rows without a name but with different pincodes therefore form separate groups at the end, which seems better than merging them and hiding a pincode that is known. The expert objects keep their own strings as received, because only the group carries the cleaned ones. A null list is treated as empty, since a reply of JSON null would probably deserialise to that, and a null entry is skipped because it holds no participant.

Failure behaviour carries over from the flat fetch. The catch block logs the exception and returns lstExpert, which is the empty list, so the grouped method then returns an empty list of schools. A caller cannot tell a failed request from an exhibition without participants, but that is already so for the flat method, and I leave it alone here. The comment at the top of the file describes the flat fetch only, so it needs a sentence about the grouped one.

A test should pin the four-row example, including group order, the order of 11 before 12, and the spelling taken from the first row. It should also cover an empty reply giving no groups, and a row with a pincode but no name. The grouping helper is private, so the test would go through the public method against a stub server behind Setting.apiURI. It is worth asserting as well that GetSEParticipantRole still returns the four rows in their arriving order.

@@ -2,11 +2,13 @@
  * Fetches the science exhibition participant roles from the web API as a list of Expert objects,
  * each carrying member, school and Role data. GetSEParticipantRole builds the URL and hands it to
  * GetDataAsync, which performs the GET, treats a reply of exactly [] as no rows, and logs any
- * exception and returns an empty list.
+ * exception and returns an empty list. GetSEParticipantRoleBySchool makes the same request and
+ * arranges the rows into one SchoolGroup per school.
  */
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -22,6 +24,16 @@
         public string SchoolPincode { get; set; }              
         public Role Role { get; set; } 
         
+        /// <summary>
+        /// One school with its participants; name and pincode are empty when the rows carry none.
+        /// </summary>
+        public class SchoolGroup
+        {
+            public string SchoolName { get; set; }
+            public string SchoolPincode { get; set; }
+            public List<Expert> Experts { get; set; }
+        }
+
         #region Get
         /// <summary>
         /// The security key travels in the query string; this instance's own properties are neither
@@ -30,6 +42,15 @@
         public async Task<List<Expert>> GetSEParticipantRole(string securityKey)
         {
             return await GetDataAsync(Setting.apiURI + "ScienceExhibition/GetSEParticipantRole?securityKey=" + securityKey);
+        }
+
+        /// <summary>
+        /// The rows of GetSEParticipantRole arranged by school, in name then pincode order.
+        /// Rows that name no school come last.
+        /// </summary>
+        public async Task<List<SchoolGroup>> GetSEParticipantRoleBySchool(string securityKey)
+        {
+            return GroupBySchool(await GetSEParticipantRole(securityKey));
         }
         #endregion
 
@@ -70,5 +91,33 @@
                 return lstExpert;
             }
         }
+
+        private static List<SchoolGroup> GroupBySchool(List<Expert> lstExpert)
+        {
+            // Different schools can share a name, so the pincode is part of the key. Letter case
+            // and surrounding spaces do not make a different school.
+            return (lstExpert ?? new List<Expert>())
+                .Where(e => e != null)
+                .GroupBy(e => new
+                {
+                    Name = CleanText(e.SchoolName).ToUpperInvariant(),
+                    Pincode = CleanText(e.SchoolPincode)
+                })
+                .OrderBy(g => g.Key.Name.Length == 0)
+                .ThenBy(g => g.Key.Name, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Pincode, StringComparer.Ordinal)
+                .Select(g => new SchoolGroup
+                {
+                    SchoolName = CleanText(g.First().SchoolName),
+                    SchoolPincode = g.Key.Pincode,
+                    Experts = g.ToList()
+                })
+                .ToList();
+        }
+
+        private static string CleanText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
